Failures during in-memory sorting and grouping are hard to trace today. If two values under a sort key cannot be compared, such as a number against a string, the runtime's exception does not say which sort key failed or which values were involved. The same happens when the sorting collection is shorter than the evaluator list. The group descriptor casts its source to a list with no check, so a wrong source gives a generic cast error. Each of these failures should name the sort key or descriptor method, the values and the types involved.

A caller will notice two differences. An incomparable pair now raises a new ArgumentException that carries the original exception as its inner exception. A missing sorting entry now raises an InvalidOperationException.

The sorting comparer walks the evaluators in order. For each one it evaluates both objects and compares the two results with Comparer.Default.Compare. At the first non-zero result it looks up operands[i].Direction to decide whether to negate. Two things can go wrong in that loop, and neither produces an error a developer can act on.

The first is the comparison itself. Comparer.Default throws an ArgumentException when neither value implements IComparable. It also throws when the first value's CompareTo rejects the other type. Take a sort key whose evaluator yields 5 for one row and "abc" for another. Today Comparer.Default hands "abc" to Int32's CompareTo, which throws an ArgumentException with the runtime's own message. That message names only the expected type. It does not say which of the sort keys produced the values, what the values were, or that the problem lies in sorting at all. With several keys, or with expressions that coerce types, finding the offending key means stepping through a debugger.

The second is the parallel indexing. The summary comment already says operands needs at least as many entries as evaluators, but nothing enforces it. The lookup happens only when a key actually decides the order. So a mismatched pair of arrays can sort a whole data set where every row ties on the later keys, and then fail on the next data set. The error is whatever the collection's indexer throws, with no hint that the comparer was built wrongly. If operands is null, it is a NullReferenceException.

For the comparison I want to keep the exception type callers already see, so a new ArgumentException wraps the original one as its inner exception. The message names the key index, the number of keys, and both values with their runtime types. With the example above it reads: "Cannot compare values of sort key 0 of 1: '5' (System.Int32) and 'abc' (System.String)". It goes on to say that a sort key's values must share one IComparable type. I catch only ArgumentException, because that is what Comparer.Default documents for incomparable values. Exceptions from the evaluators themselves stay untouched; they come from expression evaluation, which has its own reporting. I put the comparison in a small private method rather than inline, so the loop stays as readable as it is now.

For the operand lookup I check, just before the indexer, that operands is not null and that i is below operands.Count. QuerySortingCollection is probably an ordinary collection type with a Count, which still has to be checked. If the check fails I throw an InvalidOperationException. The message names the key and both sizes, and says "no" when the collection itself is missing.

I considered validating the lengths in the constructor. That would catch the mistake earlier, but it would also reject comparers that work today because their extra keys never decide anything. That is a behaviour change I do not want to make here. The check therefore stays at the point of use, and the exception type there changes, which the task states openly.

Values in the comparison message are described by a small static helper. It prints "null" for null and otherwise the value in quotes followed by its full type name. Null can never trigger the comparison failure by itself, since Comparer.Default orders null before everything. Still, the other side of a failing pair may be null-adjacent in a later key, and the helper should not throw on it. The one risk is a value whose ToString throws. That seems unlikely enough for sort keys, which are usually primitives, strings and dates.

The group descriptor has the same weakness in another form. GetInnerSource casts the outer source to IList, and GetCollectionContexts casts again for the empty collection name. Pass a Hashtable, or a single row instead of the row list, and the caller gets the runtime's generic cast message. It names the two types but not which descriptor method expected a list or why. I add a private static helper that passes null through unchanged and returns the source as an IList when it is one. Otherwise it throws an InvalidCastException that names the calling method and the actual type. With a Hashtable passed to GetPropertyValue, the message says that GetPropertyValue expects the group source to be an IList of rows, but received System.Collections.Hashtable. Keeping InvalidCastException means any existing handler for the cast still catches it.

GetInnerSource gains a parameter for the operation name, so the message can point at GetPropertyValue, GetNestedContext or GetCollectionContexts. The method is private, so no caller outside the class is affected. The empty-name branch of GetCollectionContexts uses the helper directly.

Null handling must not move. Today a null source makes GetInnerSource return null, and the three lookups return null in turn. On the empty-name path, casting null to IList gives null, and that null goes into CollectionContexts. The helper returns null for a null source, so both paths behave exactly as before, and an empty list still yields null from GetInnerSource. The summary comment on GetInnerSource says the source must be an IList. I extend it to say what happens when it is not. I also extend the comparer's summary to describe the two new exceptions, so neither comment is left incomplete.

Tests should pin down several cases. Comparing rows whose key values are 5 and "abc" raises an ArgumentException whose message contains "sort key 0" and both type names, and whose inner exception is the original one. A comparer with two evaluators and one operand raises an InvalidOperationException only when the second key decides the order, and returns 0 when every key ties. A non-list source raises an InvalidCastException naming the method. A null or empty list still gives null from every lookup that reads the first row. Ordinary ascending and descending sorts must return the same signs as before.

@@ -26,9 +26,11 @@
         }
         /// <summary>
         /// Evaluators and operands are indexed in parallel, so operands needs at least as many
-        /// entries as evaluators. With keys (Name ascending, Age descending), two rows with the
-        /// same Name fall through to Age, and that result is negated. If every key ties, the result
-        /// is 0.
+        /// entries as evaluators; a key that decides the order but has no matching operand raises
+        /// an InvalidOperationException naming the key. With keys (Name ascending, Age descending),
+        /// two rows with the same Name fall through to Age, and that result is negated. If every
+        /// key ties, the result is 0. Values that cannot be compared raise an ArgumentException
+        /// naming the key and both values, with the original exception as the inner exception.
         /// </summary>
         int System.Collections.IComparer.Compare(object x, object y) {
             int evaluatorCount = evaluators.Length;
@@ -37,8 +39,12 @@
                 object valueX = ev.Evaluate(x);
                 object valueY = ev.Evaluate(y);
                 // Comparer.Default orders null before any non-null value.
-                int compareResult = Comparer.Default.Compare(valueX, valueY);
+                int compareResult = CompareKeyValues(i, valueX, valueY);
                 if(compareResult != 0) {
+                    if(operands == null || i >= operands.Count)
+                        throw new InvalidOperationException(string.Format(
+                            "Sort key {0} decides the order, but the sorting collection has no matching entry ({1} evaluators, {2} sorting entries).",
+                            i, evaluatorCount, operands == null ? "no" : operands.Count.ToString()));
                     if(operands[i].Direction != SortingDirection.Ascending)
                         return -compareResult;
                     else
@@ -46,6 +52,20 @@
                 }
             }
             return 0;
+        }
+        int CompareKeyValues(int keyIndex, object valueX, object valueY) {
+            try {
+                return Comparer.Default.Compare(valueX, valueY);
+            } catch(ArgumentException e) {
+                throw new ArgumentException(string.Format(
+                    "Cannot compare values of sort key {0} of {1}: {2} and {3}. Values of a sort key must share one type that implements IComparable.",
+                    keyIndex, evaluators.Length, DescribeValue(valueX), DescribeValue(valueY)), e);
+            }
+        }
+        static string DescribeValue(object value) {
+            if(value == null)
+                return "null";
+            return string.Format("'{0}' ({1})", value, value.GetType().FullName);
         }
     }
 
@@ -88,38 +108,49 @@
         }
         /// <summary>
         /// The source must be an IList, and its first row stands for the whole group. A null or
-        /// empty list yields null, which the lookups below return as null.
+        /// empty list yields null, which the lookups below return as null. Any other source raises
+        /// an InvalidCastException naming the operation and the actual source type.
         /// </summary>
-        private object GetInnerSource(object outerSource) {
-            if(outerSource == null)
+        private object GetInnerSource(object outerSource, string operation) {
+            IList l = AsGroupRows(outerSource, operation);
+            if(l == null)
                 return null;
-            IList l = (IList)outerSource;
             if(l.Count == 0)
                 return null;
             return l[0];
         }
+        static IList AsGroupRows(object source, string operation) {
+            if(source == null)
+                return null;
+            IList rows = source as IList;
+            if(rows == null)
+                throw new InvalidCastException(string.Format(
+                    "{0} expects the group source to be an IList of rows, but received {1}.",
+                    operation, source.GetType().FullName));
+            return rows;
+        }
         public override object GetPropertyValue(object source, DevExpress.Data.Filtering.Helpers.EvaluatorProperty propertyPath) {
-            object innerSource = GetInnerSource(source);
+            object innerSource = GetInnerSource(source, "GetPropertyValue");
             if(innerSource == null)
                 return null;
             return InnerDescriptor.GetPropertyValue(innerSource, propertyPath);
         }
         public override DevExpress.Data.Filtering.Helpers.EvaluatorContext GetNestedContext(object source, string propertyPath) {
-            object innerSource = GetInnerSource(source);
+            object innerSource = GetInnerSource(source, "GetNestedContext");
             if(innerSource == null)
                 return null;
             return InnerDescriptor.GetNestedContext(innerSource, propertyPath);
         }
         public override IEnumerable GetCollectionContexts(object source, string collectionName) {
             if(collectionName != "") {
-                object innerSource = GetInnerSource(source);
+                object innerSource = GetInnerSource(source, "GetCollectionContexts");
                 if(innerSource == null)
                     return null;
                 return InnerDescriptor.GetCollectionContexts(innerSource, collectionName);
             }
             // An empty collection name addresses the group's own rows rather than a collection on
             // the first row.
-            return new CollectionContexts(InnerDescriptor, (IList)source);
+            return new CollectionContexts(InnerDescriptor, AsGroupRows(source, "GetCollectionContexts"));
         }
     }
 }
